A press on the board only counts as held still while the point does not change from one frame to the next. A slight drift of the hand is reported as a move straight away, and there is no way to allow for it. Conversely, dragging a piece and pausing sets off a long press once enough time has passed since the press, and a scene cannot turn that off.

Let each scene set how much drift a press may have before it counts as moving, and whether a dragged touch may still give a long press. Scenes that set neither must behave exactly as now.

While a touch is open, each frame goes one of two ways. If the point differs from `_last`, the touch reports a move; otherwise, if no long press has fired yet and `longPressTime` has passed since `_downTime`, it reports the long press. The only thing a scene can tune here is the time. What counts as holding still is fixed: the point has to match the last one.

That is strict for a hand on a mouse. Take a press at (0.40, 0.20) that drifts to (0.42, 0.20) on the next frame. The present lines call `_onMoved` with (0.42, 0.20), although the player probably means to keep still. The long press is not lost, since it can fire on a later frame that matches, but the board has already been told about a move that nobody intended.

The other half is the reverse problem. Moves leave `_downTime` alone, so a drag that lasts 0.8 seconds with the default `longPressTime` of 0.5 fires a long press on the first frame where the pointer pauses. The existing comment states this openly, so I treat it as chosen behaviour and not as a bug. Still, a scene where dragging and holding mean different things has no way to opt out.

Both questions come down to one fact the class does not keep: whether this touch has turned into a drag. I add a `_dragging` flag, cleared on each press next to `_longPressed` and set when the first move is reported. Two public fields sit on top of it beside `longPressTime`, because that is how this component is already tuned: `moveTolerance`, starting at 0, and `longPressAfterDrag`, starting at true.

The simplest tolerance would compare every point with `_last` and ignore small steps throughout the touch. I decide against that, because a drag would then advance in jumps the size of the tolerance and look coarse on the board. Instead the tolerance applies only until the first move. Up to then `_last` is still the pressed point, so the drift is measured from the press and slow creeping cannot slip past it in small steps. Once the touch is a drag, every change of point is reported as it is today.

With `moveTolerance` at 0.05, the same press at (0.40, 0.20) drifting to (0.42, 0.20) is 0.02 away, so no move is reported. If the pointer stays there, the long press fires once half a second has passed since the press, and it carries (0.42, 0.20), the current point, just as the present call passes `point`. If the pointer then goes on to (0.48, 0.20), it is about 0.08 away, and that is reported as the first move. That first move therefore covers the whole distance from the press in one go, which is the usual price of such a tolerance.

For the drag case, the 0.8 second drag still gives its long press on the first still frame while `longPressAfterDrag` is on. With it off, the flag blocks the long press for the rest of the touch, even if the pointer returns to where it was pressed. I prefer this to restarting the clock on every move. A restart would still fire after a long enough pause in the middle of a drag, which is the very thing such a scene wants to avoid. The two fields work best together: with the tolerance left at zero and the switch off, the smallest drift rules out the long press, so the field comment says so.

The defaults need care, because existing scenes must not change. I keep Unity's own `Vector2` comparison as the first test, since it treats almost equal points as equal, and replacing it with a bare distance check would turn tiny differences into moves. Any point that passes that test lies more than zero away, so a tolerance of 0 gives the same answer as now. A negative tolerance acts like zero, because a distance is always greater than it, so no clamping is needed. Components saved before these fields existed take the initial values written in the class.

The tolerance is measured in the box object's local space, because the points already are. On a scaled object the same number therefore covers a different distance on screen. I say that at the field, since someone tuning it in the Inspector could easily expect pixels or world units.

Callers need no change. `LevelController` finds the component and registers its four handlers through `RegisterEventHandler`, whose signature stays as it is, and `Grid` only holds a reference to the component. The comments do need mending: the opening one describes any change of point as a move, and the one inside the hold branch promises a long press after a long drag without conditions.

A test should first pin the defaults: any change gives a move, and a long drag that pauses gives exactly one long press. Then, with a tolerance set, it should check that drift inside it gives no move but still a long press, that drift exactly equal to it is not yet a move, and that small steps after the first move are all reported. With the switch off, it should check that a paused drag stays silent and that the next press can give a long press again, which proves that the flag is cleared.

@@ -2,8 +2,11 @@
  * Each frame, Update maps the mouse into this object's local space and runs a small state machine.
  * A press inside the box starts a touch, and a release while touching ends it wherever the pointer
  * is. In between, a change of point reports a move, and holding still past longPressTime reports
- * one long press per touch. RegisterEventHandler replaces all four callbacks at once, and Call
- * skips null ones.
+ * one long press per touch. The first move of a touch has to take the point further than
+ * moveTolerance from where it was pressed; after that every change of point counts.
+ * longPressAfterDrag says whether a touch that has moved can still give a long press. With the
+ * defaults, any change is a move and a drag that comes to rest can give a long press.
+ * RegisterEventHandler replaces all four callbacks at once, and Call skips null ones.
  */
 using System;
 using UnityEngine;
@@ -12,14 +15,28 @@
 {
     /// <summary>
     /// Turns mouse presses on its 2D box into touch events for the board: began, moved, ended, and a
-    /// long press after holding still. Points are in the box object's local space.
+    /// long press after holding still. Points are in the box object's local space. How much drift
+    /// still counts as holding still, and whether a drag can end in a long press, is set per
+    /// component.
     /// </summary>
     public class TouchSimulator : MonoBehaviour
     {
         public float longPressTime = 0.5f;
 
+        /// <summary>
+        /// How far the point may drift from where it was pressed before the touch counts as moving,
+        /// in the box object's local space. At zero or below, any change of point is a move.
+        /// </summary>
+        public float moveTolerance = 0f;
+
+        /// <summary>
+        /// Whether a touch that has moved can still give a long press once it holds still. When this
+        /// is off, set moveTolerance too, or the slightest drift rules the long press out.
+        /// </summary>
+        public bool longPressAfterDrag = true;
+
         private Action<Vector2> _onBegan, _onMoved, _onEnded, _onLongPressed;
-        private bool _touching, _longPressed;
+        private bool _touching, _longPressed, _dragging;
         private float _downTime;
         private Vector2 _last;
 
@@ -48,6 +65,7 @@
             {
                 _touching = true;
                 _longPressed = false;
+                _dragging = false;
                 _downTime = Time.time;
                 _last = point;
                 Call(_onBegan, point);
@@ -60,18 +78,38 @@
             else if (_touching)
             {
                 // Moves do not reset _downTime. After a drag longer than longPressTime, the first
-                // frame the point holds still fires the long press.
-                if (point != _last)
+                // frame the point holds still fires the long press, unless longPressAfterDrag is
+                // off.
+                if (HasMoved(point))
                 {
+                    _dragging = true;
                     _last = point;
                     Call(_onMoved, point);
                 }
-                else if (!_longPressed && Time.time - _downTime >= longPressTime)
+                else if (CanLongPress() && Time.time - _downTime >= longPressTime)
                 {
                     _longPressed = true;
                     Call(_onLongPressed, point);
                 }
             }
+        }
+
+        private bool HasMoved(Vector2 point)
+        {
+            if (point == _last)
+            {
+                return false;
+            }
+            // Until the first move, _last is the pressed point, so slow drift adds up. Example:
+            // pressed at (0.4, 0.2) with a tolerance of 0.05, (0.42, 0.2) is no move and
+            // (0.48, 0.2) is one. A drag in progress reports every change, so it stays smooth.
+            return _dragging || (point - _last).magnitude > moveTolerance;
+        }
+
+        private bool CanLongPress()
+        {
+            // One long press per touch, and none for a dragged touch if the scene rules it out.
+            return !_longPressed && (longPressAfterDrag || !_dragging);
         }
 
         private bool Contains(Vector2 point)
